The A-scan reader assumes every data file stores its rows serpentine, with even rows running left to right and odd rows running right to left. A file whose rows all run left to right, or whose serpentine starts from the right, comes back with some rows mirrored, so a grid position shows the trace of a different position. Callers need to be able to tell the reader which of these three layouts a file uses. Serpentine from the left must stay the default with today's results, and changing the layout must take effect on the very next request. A layout value outside the three should be rejected.

GetDataIndex turns a grid position into a byte offset, and it has exactly one idea of how the rows are laid out. It tests whether the integer part of point.Y is even. If it is, the column counts from the left; if not, the column is mirrored with width - (point.X + 1). Nothing a caller can set influences that test, so the serpentine layout is a fixed assumption of the reader and not a property of the data being read.

That assumption fails quietly. Take a width of 4 and 100 samples per trace, the same numbers the comment there uses. Position (1,1) gives 400 + (4 - 2) * 100 = 600. In a file whose rows all run left to right, the trace for (1,1) starts at 500, and 600 belongs to (2,1). The caller gets a perfectly valid trace from the wrong place, with no exception and nothing odd about the index. Even rows look right, which makes the mistake easy to overlook.

The opposite serpentine is worse off, because every row is mirrored. If row 0 runs right to left, (1,0) should resolve to (4 - 2) * 100 = 200, but the present lines give 100. For (1,1) they give 600 where 500 is correct. So there are two layouts the reader gets wrong and one it gets right, and the difference between all three is only which rows are mirrored.

That observation decides the shape of the solution. The row base, point.Y * (width * height), is common to every case, and the two branches differ only in the column they use. I can compute the column first, mirrored or not, and then have a single return expression. The question of which rows are mirrored moves to a small private method, IsRowReversed, that takes the row number and looks at the configured order. A new layout then touches one switch and leaves the offset arithmetic alone.

I want the choice expressed as an enum, RMSAScanRowOrder, with Serpentine, SerpentineFromRight and LeftToRight. A boolean such as "serpentine or not" would be shorter, but it cannot express the serpentine that starts on the right, and two booleans would allow a combination with no clear meaning. I leave out a layout where every row runs right to left, since it is a plain mirror image of the whole grid and I have no sign that anything needs it; it would fit in later as one more case.

How a caller supplies the value matters too. Another parameter on GetAscanBuffer would tie the order to each call, but the class implements IAScanDataReader, and that method is probably part of the interface, so its signature should stay put. Detecting the order from the header would be nicer still, but I know of no header field that records it, and guessing from the traces would be fragile. A settable RowOrder property next to AScanDataHeader fits how the class already exposes its state.

The property has one consequence worth spelling out. The program registers one RMSAScanReader as a singleton, built with the parameterless constructor. That registration keeps compiling and keeps its behaviour, because the new field starts as Serpentine. It also means that an order set for one file stays in force for the next one until somebody sets it again. I accept that, and the property's comment says so, so that a caller who mixes layouts knows to set the order for each file.

The cached trace is the part that would be easy to miss. GetAscanBuffer recomputes the index only when there is no buffer, or the position or the offset differs from last time. If the order changed and the caller then asked for the same position, that condition would be false and the old trace would come back. To the user the option would appear not to work until they moved to another position and back.

So the order joins the position and the offset as something the buffer depends on. I keep the order of the last read in activeRowOrder and add it to the condition, then record it along with the other active values. The alternative is to have the setter reset the remembered position to (-1,-1). Comparing is better here: it follows the pattern the condition already has, and setting an order and restoring it between two requests costs no extra read.

With the new lines, Serpentine gives (1,0) as 100 and (1,1) as 600, the same as today. SerpentineFromRight gives 200 and 500. LeftToRight gives 100 and 500. The column is still a double multiplied by height, and the cast to long still happens once after the sum, so a fractional coordinate is treated as before under the default order too.

Row parity needs a little care. The present test is whether the remainder equals zero, with everything else going to the mirrored branch. In C#, -1 % 2 is -1, so a negative odd row takes the mirrored branch today. I therefore write the odd test as a remainder not equal to zero; comparing it with 1 would change the result for such a row. Positions outside the grid are not otherwise reinterpreted.

An enum property accepts any integer through a cast, and the switch needs some answer for an unknown number. Letting it fall through to the serpentine case would bring back the same silent mirroring this work is meant to remove. The setter therefore throws ArgumentOutOfRangeException for a value that is not one of the three, at the point where the mistake is made. The default branch of the switch is then reached only by Serpentine.

Two comments have to keep pace. The description at the top says that asking again for the same position and offset returns the buffer without reading, which will be true only while the row order is unchanged as well. The comment in GetDataIndex states that rows are stored serpentine, as a fact about all files; it should describe the row base and the column, while the layout rules belong with the enum and IsRowReversed.

A test should use a small pair of files where each trace holds a value that identifies its place, with a width of at least 2 and at least two rows. It should check an even and an odd row under each of the three orders, and include a reader that never touches RowOrder to pin the default. The most valuable case requests (1,1), changes the order, requests (1,1) again, and expects a different trace. A last check is that a cast value such as 99 is refused and leaves the earlier order in place.

@@ -2,10 +2,11 @@
  * Reads single A-scan traces from a header file and its companion "_DATA" file, the pair that
  * RMSImportService writes when it imports processed A-scan data. GetAscanBuffer opens both files
  * whenever the path changes, maps a grid position to a byte offset in the data file, reads one
- * trace into a reused buffer and rescales it. The streams, header, buffer and last position and
- * offset are kept between calls, so asking again for the same position and offset returns the
- * buffer without reading. Close releases both streams and clears the path, so the next request
- * opens the files again.
+ * trace into a reused buffer and rescales it. RowOrder tells the reader in which direction the
+ * rows of the data file run; serpentine from the left is the default. The streams, header, buffer
+ * and last position, offset and row order are kept between calls, so asking again for the same
+ * position and offset with the same row order returns the buffer without reading. Close releases
+ * both streams and clears the path, so the next request opens the files again.
  */
 using ZENRITIX.Core.Services;
 using ZENRITIX.CoreModules.Services;
@@ -21,6 +22,28 @@
 
 namespace ZENRITIX.RMS.Services.Importers
 {
+    /// <summary>
+    /// The direction in which the rows of a data file store their traces. Rows are counted from 0,
+    /// so the first row is an even row.
+    /// </summary>
+    public enum RMSAScanRowOrder
+    {
+        /// <summary>
+        /// Even rows run left to right and odd rows run right to left.
+        /// </summary>
+        Serpentine,
+
+        /// <summary>
+        /// Even rows run right to left and odd rows run left to right.
+        /// </summary>
+        SerpentineFromRight,
+
+        /// <summary>
+        /// Every row runs left to right.
+        /// </summary>
+        LeftToRight
+    }
+
     public class RMSAScanReader : IAScanDataReader
     {
         private string activeAScanPath;
@@ -31,6 +54,12 @@
         private Point activeDataPosition = new Point(-1, -1);
         private int activeDataWidth;
         private int activeOffset;
+        /// <summary>
+        /// The row order that was used to fill the buffer. It differs from rowOrder after RowOrder
+        /// was changed, until the next request reads the trace again.
+        /// </summary>
+        private RMSAScanRowOrder activeRowOrder = RMSAScanRowOrder.Serpentine;
+        private RMSAScanRowOrder rowOrder = RMSAScanRowOrder.Serpentine;
         private FileStream activeAScanDataStream;
         private FileStream activeAScanHeaderStream;
         /// <summary>
@@ -43,6 +72,25 @@
         public AScanDataHeader AScanDataHeader {
             get { return header; }
             set { header = value; }
+        }
+
+        /// <summary>
+        /// The row order of the data file, Serpentine by default. A change applies from the next
+        /// request on. The value belongs to the reader and not to a file: it stays in force when
+        /// another path is opened, so callers that mix layouts have to set it for each file.
+        /// </summary>
+        public RMSAScanRowOrder RowOrder
+        {
+            get { return rowOrder; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RMSAScanRowOrder), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                rowOrder = value;
+            }
         }
 
         public IEnumerable<int> SupportedDevices
@@ -80,11 +128,13 @@
             }
 
 
-            if ((dataBuffer == null) || (activeDataPosition != dataPosition) || (activeOffset != offset))
+            if ((dataBuffer == null) || (activeDataPosition != dataPosition) || (activeOffset != offset)
+                || (activeRowOrder != rowOrder))
             {
                 activeDataPosition = dataPosition;
                 activeDataWidth = dataWidth;
                 activeOffset = offset;
+                activeRowOrder = rowOrder;
 
                 var index = GetDataIndex(dataPosition);
 
@@ -116,21 +166,13 @@
         {
             int width = header.DataDimensionSizes[0];
             int height = header.DataDimensionSizes[1];
-            long offset = 0;
-
-            // Rows are stored serpentine: even rows run left to right and odd rows run right to
-            // left. With width 4 and 100 samples per trace, (1,0) gives 100 and (1,1) gives 1*400
-            // + (4-2)*100 = 600.
-            if (((int)point.Y % 2) == 0)
-            {
-                offset = (long)((point.Y * (width * height)) + (point.X * height));
-            }
-            else
-            {
-                offset = (long)((point.Y * (width * height)) + (((width - (point.X + 1)) * height)));
-            }
-
-            return offset;
+
+            // The column counts from the side on which the row starts. With width 4 and 100 samples
+            // per trace, (1,1) gives 1*400 + (4-2)*100 = 600 when row 1 runs right to left, and
+            // 1*400 + 1*100 = 500 when it runs left to right.
+            double column = IsRowReversed((int)point.Y) ? (width - (point.X + 1)) : point.X;
+
+            return (long)((point.Y * (width * height)) + (column * height));
         }
 
         public void OpenAScanFile(string sourcePath)
@@ -156,6 +198,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given row runs right to left under the current row order.
+        /// </summary>
+        private bool IsRowReversed(int row)
+        {
+            // The remainder of a negative odd row is -1, so it is compared with 0 and not with 1.
+            bool isOddRow = (row % 2) != 0;
+
+            switch (rowOrder)
+            {
+                case RMSAScanRowOrder.LeftToRight:
+                    return false;
+                case RMSAScanRowOrder.SerpentineFromRight:
+                    return !isOddRow;
+                default:
+                    return isOddRow;
+            }
+        }
+
         private void FixGates(AScanDataHeader header)
         {
             foreach(var gate in header.Gates)
